When a "Wakeup Response" reports success but its RadioID or Status is missing or is not a number, the parser treats that field as 0 and still writes to the shared equipment list. A disabled radio can then show as awake, or radio 0 can take a state meant for another radio. Only a success response whose RadioID and Status can both be read should change a radio's state. When the update is left out, a console line should say so. The parsed response should still come back as today, with 0 for an unreadable number.

The trouble sits in how Parser reads its two numbers. Both radioid and status start at 0 and go through int.TryParse, and the boolean that TryParse returns is thrown away both times. From then on a 0 that was really sent and a 0 that stands for unreadable text look the same. The code's own comment even admits that a bad RadioID looks up radio 0.

In the response object alone that would be a small loss. It matters because the same two variables feed the success branch. Once Result starts with "00", the branch looks up a radio by radioid and calls SetStatus("Disable", status) on it. The comment there says that 0 means awake and 2 means disabled, and that the radio icon and the call panels read this state. So the fallback value for a failed parse is also a meaningful state, and the less safe one of the two to show wrongly.

Take a response with RadioID "1005", Status "abc" and Result "00". Under the present lines status becomes 0, radio 1005 is looked up, and if it exists its "Disable" state is set to 0. A radio that was at 2 now shows as awake, although nothing in the response said so. With the new lines status is null, the response object still carries Status 0, the equipment list is left alone, and a console line names Status as the unreadable field.

The second example is RadioID "abc" with Status "2" and Result "0012". Today radioid becomes 0, so if the list happens to hold a radio with ID 0, that radio is marked disabled. The radio that the response was about is not updated either way, because its ID is lost. Under the new lines radioid is null, no lookup takes place, and the console line names RadioID. The returned object has RadioID 0 and Status 2, the same as now.

What I want, then, is for the knowledge that a number could not be read to survive until the point where the equipment list is touched. A nullable int does this with little ceremony. A small private ReadNumber returns the value, or null when int.TryParse refuses the text, and Parser writes radioid ?? 0 and status ?? 0 into the response. Two booleans kept beside the two ints would also work, but then each number and its flag have to travel together, and it is easy to check one and forget the other.

I consider rejecting the whole response when a number is unreadable, by returning null, and decide against it. Whoever sent the request probably matches the answer by its command GUID, and that GUID, the MasterGUID and the Result are still good in such a response. Dropping it would trade a wrong radio state for a request that seems never to be answered. Keeping the object and holding back only the side effect is the narrower cure.

Keeping 0 in the returned object is a deliberate compromise. A consumer that shows Status straight from the response will still see 0 for unreadable text, just as it does now. Passing the uncertainty on would mean changing the response type, which other code relies on, and that is a larger decision than this one. I put a remark on Parser so that the meaning of such a 0 is at least written down where a caller would look.

I also think about checking that Status is one of the values the comment names, 0 or 2. That is tempting, but the comment describes what the state means and does not promise that nothing else is ever sent. If the server uses a further value, a whitelist would silently stop updates that work today. So any number that parses is still written, and a literal "0" in either field is still honoured, including a RadioID of "0" that was really sent.

The lookup and the SetStatus call move into their own private method, UpdateRadioStatus, which takes the two nullable numbers. That puts the rule about when the shared list may change in one place, next to the reason for it, and leaves Parser to copy fields and decide whether the result is a success. The existing check for an unknown radio stays as it is: when the lookup gives null the status is skipped and the response still goes back. The call sits inside Parser's try, so an exception from the lookup or from SetStatus ends up in the same catch as before.

The test for success does not change. A Result that starts with "00" and has at least two characters passes, and a null Result still throws on Length and leads to a null return, as the comment says. When Result does not report success, an unreadable number prints nothing, because no update was due in the first place. The console line therefore appears only when a state change was actually held back, which is the case somebody looking into a stale icon would want to find.

int.TryParse also refuses a number too large for an int, so a RadioID of "99999999999" falls into the same group as "abc" and an absent value. Surrounding blanks are accepted by TryParse, so " 12 " still reads as 12. If both fields are unreadable, the message names only RadioID, which I find good enough, since without an ID there is no radio to speak of anyway.

Some comments have to follow. The one in GetNetBuffer says that Parser reads the text back with int.TryParse, and it should point to ReadNumber instead. The summary at the top describes the write to the equipment list as depending on the result alone, so it needs the added condition. No public signature changes, and WakeUpPlugin, which creates the handler with new WakeUpBusiness() and no arguments, keeps working as it does.

A test should put a radio with a known ID into the equipment list at "Disable" 2 and parse success responses against it. Status "0" must move it to 0, while Status "abc" and an absent Status must leave it at 2 and still return a response with Status 0 and the right GUIDs. A second case puts a radio with ID 0 in the list and checks that RadioID "abc" leaves it untouched while RadioID "0" updates it. A last one confirms that a Result of "01" changes nothing even when both numbers are good.

@@ -4,7 +4,8 @@
  * RadioID, Status, LockUser and Description properties, and carries its command GUID across.
  * Parser does the reverse for "Wakeup Response": it copies the same identifiers plus Result. On a
  * result starting with "00" it also writes the returned status into the matching radio in the
- * shared equipment list. GetSurpportCommand names the one response this handler parses.
+ * shared equipment list, provided that RadioID and Status both arrived as readable numbers.
+ * GetSurpportCommand names the one response this handler parses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
                         cmdParam.AddProperty("MasterGUID", wakeUpReq.MasterGUID);
                         // Numeric fields travel as decimal text, e.g. RadioID 1005 becomes "1005",
-                        // which Parser reads back with int.TryParse.
+                        // which Parser reads back through ReadNumber.
                         cmdParam.AddProperty("RadioID", wakeUpReq.RadioID.ToString());
                         CmdParamProterty pStatus = new CmdParamProterty("Status", wakeUpReq.Status.ToString());
                         cmdParam.AddProperty(pStatus);
@@ -67,6 +68,10 @@
         /// </summary>
         /// <param name="param">从网络读取的数据</param>
         /// <returns>返回解析后的数据</returns>
+        /// <remarks>
+        /// A RadioID or Status that cannot be read is returned as 0, but such a 0 is never
+        /// written to the equipment list.
+        /// </remarks>
         public IBusinessData Parser(IParam param)
         {
             try
@@ -82,15 +87,12 @@
                     wakeUpRsp.SetCommandGUID(param.GetCommandGUID());
 
                     wakeUpRsp.MasterGUID = param.GetPropertyValue("MasterGUID");
-                    int radioid = 0;
-                    // When the text is missing or not a number, TryParse sets radioid to 0, e.g.
-                    // "12" gives 12 but "abc" gives 0, so a bad RadioID looks up radio 0.
-                    int.TryParse(param.GetPropertyValue("RadioID"), out radioid);
-                    wakeUpRsp.RadioID = radioid;
-                    int status = 0;
-                    string devicestate = param.GetPropertyValue("Status");
-                    int.TryParse(devicestate, out status);
-                    wakeUpRsp.Status = status;
+                    // A number that cannot be read stays null here, while the response carries 0
+                    // for it, e.g. "12" gives 12 but "abc" gives null here and 0 in the response.
+                    int? radioid = ReadNumber(param, "RadioID");
+                    wakeUpRsp.RadioID = radioid ?? 0;
+                    int? status = ReadNumber(param, "Status");
+                    wakeUpRsp.Status = status ?? 0;
                     // Only a Result whose first two characters are "00" counts as success, so "00"
                     // and "0012" pass but "0" and "01" do not. A null Result throws on Length, and
                     // the catch then returns null without touching any radio.
@@ -99,13 +101,8 @@
                     //关闭语音发射
                     if (result.Length >= 2 && result.Substring(0, 2) == "00")
                     {
-                        // On success Status is the radio's new disabled state (0 awake, 2
-                        // disabled), which the radio icon and the call panels read.
-                        IDMRRadio pRadio = EquipmentList.GetIntance.GetDMRRadioByRadioID(radioid);
-                        // An unknown radio ID skips the status update, and the parsed response is
-                        // still returned.
-                        if (pRadio != null)
-                            pRadio.SetStatus("Disable", status);
+                        // Whether or not a radio is updated, the parsed response is still returned.
+                        UpdateRadioStatus(radioid, status);
                     }
 
                     pData = wakeUpRsp;
@@ -120,6 +117,46 @@
             return null;
         }
 
+        /// <summary>
+        /// 读取应答中的数字参数
+        /// </summary>
+        /// <param name="param">从网络读取的数据</param>
+        /// <param name="name">参数名称</param>
+        /// <returns>返回读取到的数字，无法读取时返回null</returns>
+        private static int? ReadNumber(IParam param, string name)
+        {
+            int value;
+            // Missing text, text that is not a number and a number too large for int all fail
+            // here, and null keeps them apart from a 0 that was really sent.
+            if (int.TryParse(param.GetPropertyValue(name), out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// 将成功应答中的状态写入设备列表中对应的设备
+        /// </summary>
+        /// <param name="radioid">设备ID，无法读取时为null</param>
+        /// <param name="status">设备状态，无法读取时为null</param>
+        private static void UpdateRadioStatus(int? radioid, int? status)
+        {
+            // Falling back to 0 would pick radio 0, or show a disabled radio as awake, so the
+            // list is left alone unless both numbers were read.
+            if (radioid == null || status == null)
+            {
+                Console.WriteLine("WakeUpBusiness:radio status not updated, unreadable "
+                    + (radioid == null ? "RadioID" : "Status"));
+                return;
+            }
+
+            // On success Status is the radio's new disabled state (0 awake, 2 disabled), which
+            // the radio icon and the call panels read.
+            IDMRRadio pRadio = EquipmentList.GetIntance.GetDMRRadioByRadioID(radioid.Value);
+            // An unknown radio ID skips the status update.
+            if (pRadio != null)
+                pRadio.SetStatus("Disable", status.Value);
+        }
+
         public List<string> GetSurpportCommand()
         {
             List<string> surpportCmd = new List<string>();
